A net's full bounding rectangle is no different from its ordinary one. For a wired net it covers only the wire segments, so ports, labels, pins and directives attached to the net can fall outside it. The ordinary rectangle is also too loose, because the widest segment's width pads every side even where only thin wires reach.

The full rectangle should enclose the wires, the active items and the directive objects. The ordinary rectangle should pad each segment by its own width. Nets without wires keep their present ordinary rectangle, and nets with nothing drawn still get an empty one.

The class answers two questions about a net's extent. DM_BoundingRectangle gives the ordinary rectangle, and DM_BoundingRectangle_Full simply returns whatever the first one returns, with a comment saying that the two are the same. Anyone who asks for the full extent therefore learns nothing beyond the ordinary one, although the name promises more.

The gap shows on wired nets. When Lines has at least one entry, the ordinary path looks only at the segment endpoints and never at Items. The graphics of the items are considered only in the fallback for a net with no lines. A port whose body reaches past the end of a wire is thus left out of both rectangles as soon as that wire exists, while the same port on a wireless net is measured. Whatever uses the full rectangle to zoom to or highlight a net probably cuts off such objects.

Directive objects are missed in every case. They live in their own list, DirectiveObjects, and neither path reads it for geometry. The net collector does attach them to nets, so the data is there and only the measuring is lacking.

The second weakness is in the padding. The loop keeps a running maximum of the line width, looks that one index up in BusLineWidthArray or LineWidthArray, and expands the finished hull once. A single thick segment therefore pads sides of the net that only thin wires touch. The full rectangle builds on the ordinary one, so I want this right before anything is put on top of it.

Take two segments on an ordinary signal: one from (0, 0) to (1000, 0) with width index 0, and one from (1000, 0) to (1000, 400) with width index 2. Suppose the table gives 1 and 5 for those indexes and ExpandRectangle moves each side out by the amount it is given. At present the hull 0 to 1000 by 0 to 400 grows by 5 everywhere, giving Left -5, Right 1005, Bottom -5 and Top 405. With padding per segment, the first covers -1 to 1001 by -1 to 1 and the second 995 to 1005 by -5 to 405. Their union has Left -1, and the other three sides stay where they are.

Now attach a port whose graphic spans 1000 to 1300 in x and 380 to 420 in y. Today the full rectangle is still -5 to 1005 by -5 to 405, so most of the port is outside. Under the new behaviour the ordinary rectangle stays with the wires, and the full one becomes Left -1, Right 1300, Bottom -5, Top 420.

I considered letting the ordinary rectangle take in the items as well, which would make the two agree again. That would alter the meaning of the ordinary result for every wired net, and a caller may well want just the wire extent. Having two methods already suggests two answers, so the wires stay the subject of the ordinary one and the wider answer goes to the full one.

For the segments I split the work in two: GetLineExpansion picks the table value for one line, and GetLineRectangle builds that line's hull from a cleared rectangle and expands it. DM_BoundingRectangle then only unites the results. The choice between the bus table and the ordinary table still rests on Signal.Context being a WideSignalContext. The old running maximum starts at 0, which would also hide a negative width. A width used directly as an array index is probably never negative, so I do not carry that floor over. Math.Max has no use left after this, and the System.Math alias goes with it.

The item measuring already exists as a private method, so I extend it instead of writing a parallel one. It becomes TryGetGraphicsRectangle, with a flag saying whether directives count and a result saying whether anything graphical was found. That result matters because an empty net yields a default TRect, and uniting a default rectangle with a real one would probably drag the hull to the origin. A caller must be able to tell "nothing there" from a real extent.

The wireless ordinary case passes false for the flag, so it measures exactly the active items it measures now and returns the calculator's own rectangle untouched. The early exit for zero items is no longer needed: a fresh calculator that has processed nothing is already reported as empty when no item is graphical, and the answer is the same default rectangle.

The full method has three outcomes. With no graphics from items or directives, it returns the ordinary rectangle, as it does today. With graphics but no lines, it returns the graphics extent alone. With both, it starts from DM_BoundingRectangle and widens it. I call that method rather than reaching for the lines directly, because BusAdapter and NetAdapter derive from this class and a derived net that overrides the ordinary rectangle would still feed the full one. Whether any does is still to be checked.

ProcessRectangle unites two rectangles by passing two opposite corners to ProcessPoint, which compares each coordinate against both sides. It therefore does not care which corner is the lower one. The one input it must not get is a freshly cleared rectangle, since its placeholder bounds are not a real extent; every rectangle passed to it comes from a line or from a calculator that is not empty.

I leave the removed items out. The present item extent counts active items only, and a removed item is probably not something a user expects to be framed with the net. A net holding nothing but removed items still gets the empty rectangle from both methods. A net with one directive and no lines or active items does change: its full rectangle becomes the directive's extent, while the ordinary one remains empty.

Tests should pin the two-segment case with different widths, on both an ordinary and a bus-width signal, and a wired net whose port reaches past the wire, checking that only the full rectangle grows. They should also cover a wireless net with items spanning 10 to 60 by 20 to 40 and a directive spanning 70 to 90 by 20 to 50: the ordinary answer stays 10 to 60 by 20 to 40, and the full answer is 10 to 90 by 20 to 50. A wired net far from the origin with no graphical items should give equal rectangles, which guards against the default rectangle slipping into the union. Finally, a net with nothing drawn should give an empty rectangle from both.

@@ -5,6 +5,8 @@
  * derived from these collections. Results that depend on item order, such as Compare's first-item
  * tie-break and the electrical type, assume FinishInitialization has run after the last add. The
  * copy constructor shares the source net's collection objects instead of duplicating them.
+ * The ordinary bounding rectangle covers the wires, or the active items when there are no wires.
+ * The full bounding rectangle covers wires, active items and directive objects together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 using RT_SchDataModel;
 using RT_Workspace;
 using Rt_Schematic;
-using Math = System.Math;
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
@@ -225,6 +226,32 @@
         }
 
         /// <summary>
+        /// Looks up how far a segment's rectangle is expanded for its width. The line width, cast to
+        /// int, is the index into the width tables: bus-width signals use the bus table and all
+        /// other signals the ordinary one.
+        /// </summary>
+        private int GetLineExpansion(LineAdapter line)
+        {
+            int widthIndex = (int)line.Connection.SchData.GetLineWidth();
+            return Signal.Context is WideSignalContext
+                ? RtSchematicExt.BusLineWidthArray[widthIndex]
+                : RtSchematicExt.LineWidthArray[widthIndex];
+        }
+
+        /// <summary>
+        /// Gets the extent of a single wire segment, expanded by that segment's own width.
+        /// </summary>
+        private rt_basic.TRect GetLineRectangle(LineAdapter line)
+        {
+            rt_basic.TRect rect = default;
+            BoundingRectangleCalculator.ClearRect(out rect);
+            ProcessPoint(ref rect, line.DM_LX(), line.DM_LY());
+            ProcessPoint(ref rect, line.DM_HX(), line.DM_HY());
+            BoundingRectangleCalculator.ExpandRectangle(ref rect, GetLineExpansion(line));
+            return rect;
+        }
+
+        /// <summary>
         /// Widens rect to take in the point. Bottom tracks the smallest y and Top the largest y.
         /// </summary>
         private void ProcessPoint(ref rt_basic.TRect rect, int x, int y)
@@ -239,13 +266,24 @@
                 rect.Top = y;
         }
 
-        private rt_basic.TRect BoundingRectangleFromNetItems()
+        /// <summary>
+        /// Widens rect to take in the whole of other. A rectangle that has only been cleared has no
+        /// real extent and must not be passed as other.
+        /// </summary>
+        private void ProcessRectangle(ref rt_basic.TRect rect, rt_basic.TRect other)
+        {
+            ProcessPoint(ref rect, other.Left, other.Bottom);
+            ProcessPoint(ref rect, other.Right, other.Top);
+        }
+
+        /// <summary>
+        /// Gets the extent of the active items' graphics and, on request, of the directive objects'
+        /// graphics. Returns false and a default empty rectangle when none of them has a graphical
+        /// source object. Removed items are never measured.
+        /// </summary>
+        private bool TryGetGraphicsRectangle(bool includeDirectives, out rt_basic.TRect rect)
         {
             int num = Items.Count();
-            // A net with no items, or with no item whose source object is graphical, gets a
-            // default empty rectangle.
-            if (num == 0)
-                return new rt_basic.TRect();
 
             var boundingRectangleCalculator = new BoundingRectangleCalculator(true, true, true);
             for (int i = 0; i < num; i++)
@@ -254,12 +292,23 @@
                     boundingRectangleCalculator.ProcessObject(obj);
             }
 
-            if (!boundingRectangleCalculator.IsEmpty())
-            {
-                return boundingRectangleCalculator.GetRect();
-            }
-
-            return new rt_basic.TRect();
+            if (includeDirectives)
+            {
+                foreach (NetItemDirectiveAdapter directiveObject in DirectiveObjects)
+                {
+                    if (directiveObject.GetSourceObject() is ISchDataGraphicalObject obj)
+                        boundingRectangleCalculator.ProcessObject(obj);
+                }
+            }
+
+            if (boundingRectangleCalculator.IsEmpty())
+            {
+                rect = new rt_basic.TRect();
+                return false;
+            }
+
+            rect = boundingRectangleCalculator.GetRect();
+            return true;
         }
 
         public override IDocument DM_OwnerDocument()
@@ -272,36 +321,37 @@
             // Nets without wire segments fall back to the extent of their items' graphics.
             if (Lines.Count == 0)
             {
-                return BoundingRectangleFromNetItems();
-            }
-
-            int num = 0;
+                TryGetGraphicsRectangle(false, out rt_basic.TRect itemsRect);
+                return itemsRect;
+            }
+
+            // Each segment is expanded by its own width before it is taken in, so a wide segment
+            // does not push out the sides that only narrower segments reach.
             rt_basic.TRect rect = default;
             BoundingRectangleCalculator.ClearRect(out rect);
             foreach (LineAdapter line in Lines)
             {
-                ProcessPoint(ref rect, line.DM_LX(), line.DM_LY());
-                ProcessPoint(ref rect, line.DM_HX(), line.DM_HY());
-                // The widest line's width, cast to int, becomes an index into the width tables.
-                // For example, segments of widths 0 and 2 give index 2.
-                num = Math.Max(num, (int)line.Connection.SchData.GetLineWidth());
-            }
-
-            // Bus-width signals are expanded by the bus line width for that index, and all other
-            // signals by the ordinary line width. Only the widest segment's value is applied
-            // around the whole rectangle.
-            int num2 = Signal.Context is WideSignalContext
-                ? RtSchematicExt.BusLineWidthArray[num]
-                : RtSchematicExt.LineWidthArray[num];
-
-            BoundingRectangleCalculator.ExpandRectangle(ref rect, num2);
+                ProcessRectangle(ref rect, GetLineRectangle(line));
+            }
+
             return rect;
         }
 
         public override rt_basic.TRect DM_BoundingRectangle_Full()
         {
-            // The full bounding rectangle is the same as the ordinary one.
-            return DM_BoundingRectangle();
+            // Wires, active items and directive objects all count here. When no item or directive
+            // has graphics, the ordinary rectangle is already the whole extent.
+            if (!TryGetGraphicsRectangle(true, out rt_basic.TRect graphicsRect))
+                return DM_BoundingRectangle();
+
+            // Without wires the ordinary rectangle may be the empty default one, which must not be
+            // united with a real extent.
+            if (Lines.Count == 0)
+                return graphicsRect;
+
+            rt_basic.TRect rect = DM_BoundingRectangle();
+            ProcessRectangle(ref rect, graphicsRect);
+            return rect;
         }
     }
 }
